The recent-symbols list and the recent segment-by-sequence settings list can only be grown or wiped entirely. A user who picks a wrong symbol or a one-off segment configuration by mistake is stuck with it in the "recent" area until it scrolls out or until they clear the whole history, losing the useful entries too. Favorites already allow removing a single entry. Recent history should offer the same: dropping one chosen symbol, or one chosen segment configuration (matched the same way favorites are), while every other entry stays in place and in order.

There are two kinds of history in this class: recent symbols under features.specialSymbols.recentUsed, and recent segment settings under features.segmentBySequence.recentSettings. Each has a getter, an add method that de-duplicates and moves the entry to the front, and a clear method that replaces the array with an empty JArray. The favorite lists for the same two features also have a method for removing one entry, RemoveFavoriteSymbol and RemoveFavoriteSegmentSettings. The recent lists have no such method. That gap is the whole problem.

The web page helpers that drive the symbol panel and the segment dialog call AddRecentSymbol, ClearRecentSymbols, ClearRecentSegmentSettings and the favorite removers. So the UI can only offer "clear all" for history. The natural addition is a public remover for each recent list, placed next to its clear method and modelled on the favorite removers so the API reads symmetrically.

For symbols, the match is trivial. AddRecentSymbol and RemoveFavoriteSymbol both compare token.Value<string>() == symbol and remove every matching token after collecting them with ToList(). Collecting first matters, because removing from a JArray while enumerating it would throw. I reuse that exact shape. The input guard matches the rest of the symbol API too: a null or whitespace symbol returns immediately, as in AddRecentSymbol.

For segment settings, "the same entry" is defined by a lambda that appears three times. It appears in AddRecentSegmentSettings, in AddFavoriteSegmentSettings and in RemoveFavoriteSegmentSettings. Each copy deserializes the token to SegmentSettings, requires it to be non-null, compares EnabledFormats with SequenceEqual and compares RemovePunctuation. A fourth copy for the new remover would be one more place to drift. If someone later adds a third field to the identity, the recent remover could silently stop matching what the recent adder de-duplicates. So I pull the predicate into one private helper, IsSameSegmentSettings(JToken, SegmentSettings). All four call sites use it. This serves the feature directly: the guarantee I want is that "remove from recent" matches precisely what "add to recent" treats as a duplicate.

The helper keeps the existing semantics exactly, including the parts I would not choose from scratch. If a stored token deserializes to settings whose EnabledFormats is null, SequenceEqual throws ArgumentNullException. The surrounding try/catch in each public method then logs and aborts the whole operation. That is today's behaviour in the three existing lambdas, and I am not asked to change it, so the helper reproduces it. The Name and Timestamp fields stay out of the identity, as now. A favorite and a recent entry with different names but equal formats and punctuation flag count as the same configuration.

I considered identifying segment entries by index instead of by content. The UI probably renders the list from GetRecentSegmentSettings, so an index would be easy to send back. But the favorites API already passes the whole SegmentSettings object back, and an index goes stale if the list changes between rendering and clicking. An add from another code path would do that, since AddRecentSegmentSettings inserts at position 0. Content matching is consistent with the existing remover and robust to that race, so I take it.

One deliberate difference from the favorite removers concerns saving. RemoveFavoriteSymbol and RemoveFavoriteSegmentSettings call SaveData whenever the array exists, even if nothing matched. That rewrites the file and bumps lastModified for a no-op. For the new methods I save and log only when at least one token was actually removed. The file then reflects real changes, and the log line "移除最近使用符号" or "移除序号分段最近使用设置" means something happened. I leave the favorite removers' saving behaviour alone, because that is outside this task.

Path navigation in the new methods uses the null-conditional chain, data["features"]?["segmentBySequence"]?["recentSettings"] as JArray. That is the same way GetRecentSegmentSettings reads the list. This matters for segment settings. The default data from CreateDefaultData has no segmentBySequence node at all. ClearRecentSegmentSettings indexes it without ?., so on a fresh file it throws and only logs the error. A remover that does the same would log a spurious failure whenever the user tries to remove something from a list that does not exist yet. With the safe chain, a missing node or a missing array simply means nothing to remove, so nothing is saved and nothing is logged. For symbols the default data does contain recentUsed, but I use the same safe chain for consistency.

The segment remover's guard mirrors RemoveFavoriteSegmentSettings. It returns when settings is null or settings.EnabledFormats is null. An empty EnabledFormats list is allowed through. Such an entry can never have been added, because AddRecentSegmentSettings rejects Count == 0, so it will just find nothing. Rejecting it would add no safety.

Here is a concrete example for symbols. With the default data, recentUsed starts as "→", "←", "↑", "↓", "…", "—", "·", "×", "÷", "±". Today there is no way to drop "←" except ClearRecentSymbols, which empties all ten. With the new remover, passing "←" leaves nine entries: "→", "↑", "↓", "…", "—", "·", "×", "÷", "±". The order is unchanged, and SaveData writes the file with a fresh lastModified. Passing "★", which is not in the list, leaves all ten untouched and does not call SaveData. Passing "   " returns at the guard.

For segments, suppose recentSettings holds two entries. The first has EnabledFormats "一、", "1." with RemovePunctuation true. The second has "1." alone with RemovePunctuation false. Removing a settings object with "一、", "1." and RemovePunctuation true deletes the first and keeps the second. Removing one with "一、", "1." and RemovePunctuation false matches nothing, because the flag differs. Removing one with "1.", "一、" and RemovePunctuation true also matches nothing, because SequenceEqual is order-sensitive. Both of these non-matches are exactly how AddRecentSegmentSettings would treat those inputs when de-duplicating, which is the consistency I am after.

Nothing else in the class needs to change. GetRecentSymbols and GetRecentSegmentSettings already read whatever the arrays hold. The max-count trimming in the add methods is unaffected by removals. The stored JSON format stays as it is: entries are only taken out of arrays that already exist. The three refactored call sites behave identically, so the existing callers keep their results. These are the favorite add and remove paths used by the segment dialog, and the recent add path.

A test should pin down several cases. Removing a present symbol removes only that one, keeps the order of the rest, and persists the change across RefreshCache. Removing an absent symbol leaves lastModified unchanged. Removing a segment setting matches on EnabledFormats order and on RemovePunctuation, but ignores Name. On a data file with no segmentBySequence node, the segment remover completes without logging an error. Finally, a regression test should check that AddRecentSegmentSettings still moves a duplicate to the front, and that AddFavoriteSegmentSettings still refuses a duplicate now that they share the predicate.

@@ -249,6 +249,35 @@
             }
         }
 
+        public static void RemoveRecentSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol)) return;
+            
+            try
+            {
+                var data = GetData();
+                var recentArray = data["features"]?["specialSymbols"]?["recentUsed"] as JArray;
+                
+                if (recentArray != null)
+                {
+                    var existingTokens = recentArray.Where(token => token.Value<string>() == symbol).ToList();
+                    if (existingTokens.Count > 0)
+                    {
+                        foreach (var token in existingTokens)
+                        {
+                            recentArray.Remove(token);
+                        }
+                        SaveData(data);
+                        LogHelper.WriteLog($"移除最近使用符号: {symbol}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"移除最近使用符号失败: {ex.Message}");
+            }
+        }
+
         public static T GetSymbolSetting<T>(string settingName, T defaultValue)
         {
             try
@@ -494,6 +523,14 @@
         // 序号分段最近使用设置管理方法
         // =============================================
         
+        private static bool IsSameSegmentSettings(JToken token, SegmentSettings settings)
+        {
+            var existingSettings = token.ToObject<SegmentSettings>();
+            return existingSettings != null && 
+                   existingSettings.EnabledFormats.SequenceEqual(settings.EnabledFormats) &&
+                   existingSettings.RemovePunctuation == settings.RemovePunctuation;
+        }
+        
         public static List<SegmentSettings> GetRecentSegmentSettings()
         {
             try
@@ -538,12 +575,7 @@
                 settings.Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssZ");
                 
                 // 移除已存在的相同设置
-                var existingTokens = recentArray.Where(token => {
-                    var existingSettings = token.ToObject<SegmentSettings>();
-                    return existingSettings != null && 
-                           existingSettings.EnabledFormats.SequenceEqual(settings.EnabledFormats) &&
-                           existingSettings.RemovePunctuation == settings.RemovePunctuation;
-                }).ToList();
+                var existingTokens = recentArray.Where(token => IsSameSegmentSettings(token, settings)).ToList();
                 
                 foreach (var token in existingTokens)
                 {
@@ -584,6 +616,35 @@
             }
         }
         
+        public static void RemoveRecentSegmentSettings(SegmentSettings settings)
+        {
+            if (settings == null || settings.EnabledFormats == null) return;
+            
+            try
+            {
+                var data = GetData();
+                var recentArray = data["features"]?["segmentBySequence"]?["recentSettings"] as JArray;
+                
+                if (recentArray != null)
+                {
+                    var existingTokens = recentArray.Where(token => IsSameSegmentSettings(token, settings)).ToList();
+                    if (existingTokens.Count > 0)
+                    {
+                        foreach (var token in existingTokens)
+                        {
+                            recentArray.Remove(token);
+                        }
+                        SaveData(data);
+                        LogHelper.WriteLog($"移除序号分段最近使用设置: {settings.Name}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"移除序号分段最近使用设置失败: {ex.Message}");
+            }
+        }
+        
         // 序号分段收藏设置管理
         public static List<SegmentSettings> GetFavoriteSegmentSettings()
         {
@@ -629,12 +690,7 @@
                 settings.Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssZ");
                 
                 // 检查是否已存在相同设置
-                var existingToken = favoritesArray.FirstOrDefault(token => {
-                    var existingSettings = token.ToObject<SegmentSettings>();
-                    return existingSettings != null && 
-                           existingSettings.EnabledFormats.SequenceEqual(settings.EnabledFormats) &&
-                           existingSettings.RemovePunctuation == settings.RemovePunctuation;
-                });
+                var existingToken = favoritesArray.FirstOrDefault(token => IsSameSegmentSettings(token, settings));
                 
                 if (existingToken == null)
                 {
@@ -660,12 +716,7 @@
                 
                 if (favoritesArray != null)
                 {
-                    var existingTokens = favoritesArray.Where(token => {
-                        var existingSettings = token.ToObject<SegmentSettings>();
-                        return existingSettings != null && 
-                               existingSettings.EnabledFormats.SequenceEqual(settings.EnabledFormats) &&
-                               existingSettings.RemovePunctuation == settings.RemovePunctuation;
-                    }).ToList();
+                    var existingTokens = favoritesArray.Where(token => IsSameSegmentSettings(token, settings)).ToList();
                     
                     foreach (var token in existingTokens)
                     {
